Choosing a module with an empty name is meant to give the first row of the current table. When that table is null or has no rows, the previously chosen row silently stays current and is returned, so the panel can go on showing or using a module the table no longer holds. In that case there should be no current row and null should come back. Lookups by name and the normal first-row case must stay as they are.

SetCurrentDataRow has two paths. A non-empty name goes to Modules.Find, and whatever comes back is stored in currentDataRow. An empty name is supposed to pick the first row of currentDataTable, but the assignment sits inside two nested checks, one for a null table and one for a row count above zero. If either check fails, nothing is written to currentDataRow, and the method still returns that field. The caller therefore receives the result of some earlier call and has no way to tell it from a fresh answer.

Take a table with a single row for a module called Reports. SetCurrentDataRow("") stores and returns that row. If the table is then cleared, a second SetCurrentDataRow("") skips the assignment and returns the same Reports row, which by now is detached; reading a column from it would typically throw a RowNotInTableException. If currentDataTable is instead pointed at another, empty table, the outcome is quieter and arguably worse: the old row is still readable and looks valid, but belongs to a different table. With the new logic the second call gives null in both situations, and currentDataRow is null as well. With one or more rows present, the empty name still gives Rows[0].

The method already has a local, datarow, that starts as null, yet only the name path uses it. I let both paths fill that local and copy it to currentDataRow once, after the branches. Then every call decides the current row afresh, and no path can forget to write it. Adding separate else branches that set the field to null would also work, but it needs one for the null table and one for the empty table, and it keeps the scattered assignments that cause the problem. Folding the two nested checks into one condition is safe, because the && stops before Rows is touched when the table is null.

The name path keeps its result: the value from Find still ends up in the field and is returned. If Find throws, the field keeps its earlier value, just as it does today, since the assignment comes after the call either way. What callers can notice is null where they used to get a leftover row. I expect them to cope, because Find probably returns null for an unknown name and that value is already passed on, but whoever reads the current row after an empty-name call still has to be checked for this. The summary on the method and the description at the top of the file both need to mention the case, as the summary currently documents the leftover row as intended.

A test should pin down four things: an empty name on a filled table gives the first row; the same call after the table is cleared gives null; the same call with a null table gives null; and a known name still gives the row that Find returns. The second and third only prove something if a row is chosen beforehand, otherwise the field may be null from the start and the old behaviour would pass too.

@@ -2,7 +2,8 @@
  * Backs an info panel whose list holds the suite's module configuration rows while categories are
  * added and edited. InitializeData loads the module table once into parentDataTable and
  * currentDataTable, then calls the inherited InitializeCurrentDataRow. SetCurrentDataRow finds a
- * module by name or falls back to the first row. Add and Edit send category values through
+ * module by name or falls back to the first row, and leaves no current row when there is no
+ * first row to fall back to. Add and Edit send category values through
  * Categories into the attached grid view's table and leave the module table unchanged. No Save is
  * overridden here.
  */
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// A non-empty name sets the current row to the result of Modules.Find. An empty name takes
-        /// the first row, and a null or empty table leaves the previous row in place. The field,
-        /// not the local, is returned.
+        /// the first row of the current table. A null or empty table has no first row, so the
+        /// current row is then cleared and null is returned.
         /// </summary>
         public override DataRow SetCurrentDataRow(string name)
         {
@@ -68,18 +69,15 @@
                 QuanoLix.easySuite.ConfigDAO.Modules configModules = new QuanoLix.easySuite.ConfigDAO.Modules();
                 datarow = configModules.Find(currentDataTable, name);
                 configModules = null;
-                currentDataRow = datarow;
             }
-            else
+            else if (currentDataTable != null && currentDataTable.Rows.Count > 0)
             {
-                if (currentDataTable != null)
-                {
-                    if (currentDataTable.Rows.Count > 0)
-                    {
-                        currentDataRow = currentDataTable.Rows[0];
-                    }
-                }
+                datarow = currentDataTable.Rows[0];
             }
+
+            // Assigned on every path, so a row chosen by an earlier call never stays current by
+            // accident.
+            currentDataRow = datarow;
 
             return currentDataRow;
         }
